The project file tests leave temp folders behind on every run. Each test's own folder, holding saved .dravato files, is never deleted. The open-by-path and open-by-upload test also never closes the two folders it unpacks. Clean both up, and check that closing a freshly opened project really removes its folder.

Each test gets a fresh folder from `Directory.CreateTempSubdirectory("dravato")`, because xUnit builds a new instance per test. Nothing ever deletes that folder. The class does not implement `IDisposable`, so there is no hook where cleanup could run. After `SavedFileOpensByPathAndByUploadCountingLocalImages`, for example, the system temp directory keeps a `dravato…` folder holding `images.dravato` and `copy.dravato`. It also keeps the two folders the opens unpacked into: the one in `byPath["message"]`, which ends in `.tmp`, and the one for the upload. Repeated runs keep piling these up. The test also never checks that a folder opened this way can be completed. Only the old-project test completes an opened project through `open/complete`.

The simplest hook is `IDisposable`. xUnit calls `Dispose` on the test class instance after each test, so a recursive `Directory.Delete(folder, true)` there removes the test folder and the saved files inside it. I prefer this to `IAsyncLifetime` because the cleanup is synchronous and needs no server call. It also does not depend on which xUnit major version types that interface with `Task` or `ValueTask`.

The unpacked folders belong to the server, so they should be closed through the route, not deleted from disk. At the end of the open test I post `open/complete` for both answered folders. I expect status 200 for each and check that the folder no longer exists. The upload answer probably carries its folder in `message` the same way the path answer does, since both come from the same open flow. Before this change that folder was never looked at. After it, each completion must answer 200 and remove the folder.

The deletion in `Dispose` does not clash with `OnlyDravatoFilesOpenAndOnlyTempFoldersClose`. That test asserts the folder still exists inside the test body, and `Dispose` runs only after the body. `Dispose` deletes only `folder`. The asset folder and the other unpacked folders lie outside it, so their own complete calls still decide their fate.

@@ -11,7 +11,7 @@
 
 namespace CyleRia.Tests;
 
-public class ProjectFileTests : IClassFixture<ServerFactory>
+public class ProjectFileTests : IClassFixture<ServerFactory>, IDisposable
 {
     /// <summary>
     /// Holds two images whose source is file: the project background and one image inside a
@@ -27,6 +27,12 @@
 
     public ProjectFileTests(ServerFactory server) => this.server = server;
 
+    /// <summary>
+    /// Removes this test's folder together with the project files saved into it, so runs leave
+    /// no temp folders behind.
+    /// </summary>
+    public void Dispose() => Directory.Delete(folder, true);
+
     private Task<JObject> Save(string action, string project, string fileName) =>
         server.PostForm("/api/DRAVATO/" + action, ("data", "{\"sheets\":[]}"), ("project", project), ("fileName", fileName),
             ("filePath", folder), ("temp", ""), ("dravatoVersion", "1.0.0"), ("images", "[]"));
@@ -57,6 +63,13 @@
         var byUpload = JObject.Parse(await (await server.CreateClient().PostAsync("/api/DRAVATO/open/file", upload)).Content.ReadAsStringAsync());
         Assert.Equal(200, (int)byUpload["status"]);
         Assert.Equal(2, (int)byUpload["count"]);
+
+        // Both opens unpacked into temp folders of their own, and completing each must remove it.
+        foreach (string opened in new[] { (string)byPath["message"], (string)byUpload["message"] })
+        {
+            Assert.Equal(200, (int)(await server.PostForm("/api/DRAVATO/open/complete", ("path", opened)))["status"]);
+            Assert.False(Directory.Exists(opened));
+        }
     }
 
     [Fact]
